The ability text files can only fill two slots on a tab: the ability description and the gun section. Any other `##` heading a writer puts in a file, such as tips, controls or upgrades, is silently thrown away, so the text never reaches the screen. Writers need to add extra headed sections to an ability's text file and see them shown on that tab, below the gun section and in the order they were written. Tabs without a file, and the existing Description and Armament mode headings, must look and behave exactly as they do now.

Today each tab's content comes from an `AbilityTabData` with five strings. `LoadMarkdownOverrides` loads a `TextAsset` per tab. `ApplyMarkdown` cuts the text into sections at every line starting with `##`. `CommitMarkdownSection` then decides what each section is for. Only two headings have a home. "Description", matched in any case, replaces `AbilityDesc`. Anything starting with "Armament mode:" replaces `GunDesc`, and replaces `GunTitle` too when a name follows the colon. Every other heading reaches the `if (!section.StartsWith(armamentPrefix, ...)) return;` branch and is discarded. `SelectTab` always builds exactly two sections, ABILITY and GUN, so there is nowhere for more text to go even if it were kept.

That is the gap. The parser is already general, since it hands any heading and its trimmed body to the commit step. Only the commit step and the renderer are narrow. A writer who adds "## Tip: Stay mobile" to a file gets no feedback and no output. The fix belongs in the same place the other headings are handled, and it should not need a new file format.

Here is a concrete input: "## Description", "Slows time.", "## Armament mode: Pulse Rifle", "Burst fire.", "## Tip: Stay mobile", "Keep moving.". Under the present lines `AbilityDesc` becomes "Slows time.", `GunTitle` becomes "PULSE RIFLE" and `GunDesc` becomes "Burst fire.". The Tip section reaches the final return and vanishes, and the tab shows two sections. Under the new lines those three fields get the same values, and a third section follows with the heading "TIP", the name "STAY MOBILE" and the body "Keep moving.".

I will keep the unknown sections on the tab data itself, as a list of small records in file order. I considered a dictionary keyed by heading, but that loses the order the writer chose. It would also collapse two sections with the same heading, and a writer may well want two "Tip" entries. A list of key/value pairs would work, but a tiny nested `ExtraSection` class with `Label`, `Name` and `Body` reads better. It lines up one to one with the three arguments of `MakeSection`, so rendering is a plain loop. The list is a `readonly` field initialised in `AbilityTabData`. `_tabs` is built per screen instance, so each instance gets its own lists, and one screen's overrides never leak into another. That matches the promise in the existing comment on `_tabs`. The list needs `System.Collections.Generic`, so I add that using.

For the heading format I reuse the convention the file already has for guns: the text before the colon is the kind and the text after it is the name. "Tip: Stay mobile" splits at the first colon into label "TIP" and name "STAY MOBILE". I upper-case the name because every name the markdown can produce today is upper-cased, both the path-derived ability title and the armament gun name. A heading with no colon, such as "## Controls", becomes the label "CONTROLS" with an empty name. The heading was already trimmed in `ApplyMarkdown`, so a colon at index 0 is the only way the part before it can be blank. The check is `colon <= 0`, and in that case the whole heading is used as the label. Splitting at the first colon keeps later colons inside the name, so "Note: ratio 2:1" gives the name "RATIO 2:1".

An empty name needs a change in `MakeSection`. It now always adds three labels, and an empty name label would leave a blank styled gap between the heading and the body. I make the name label conditional on `string.IsNullOrEmpty(name)` being false. The built-in ABILITY and GUN sections are unaffected in practice. Every built-in `AbilityTitle` and `GunTitle` is non-empty. `CommitMarkdownSection` only writes `GunTitle` when the gun name is not whitespace. `GetTitleFromResourcePath` only yields an empty string for an empty path or a path ending in a slash, and none of the configured paths is either.

`CommitMarkdownSection` keeps its early return for a blank heading or a blank body. Empty extra sections are therefore dropped just as empty Description sections are, which is the behaviour a writer would expect from the existing rules. The "Description" check still comes first, and the armament prefix check is unchanged. Only the branch that used to return silently now appends to `ExtraSections` before returning. A heading like "Armament mode" without the colon does not match the prefix, so it now shows up as an extra section labelled "ARMAMENT MODE" with no name instead of disappearing. That is arguably better feedback for the writer, and it cannot change any tab that renders correctly today. "Description:" with a trailing colon behaves the same way: it becomes a DESCRIPTION section with an empty name rather than overriding `AbilityDesc`, because the equality check stays exact.

The synthetic trailing "##" line in `ApplyMarkdown` still commits the last section through the same path. A trailing Tip section is therefore collected like any other, and the null `currentSection` on the first heading still returns early through the blank-heading guard. Lines before the first heading remain ignored, so a file can keep a free-form preamble without it turning into a section.

In `SelectTab` the two fixed `MakeSection` calls stay as they are. A `foreach` over `tab.ExtraSections` follows them, so the order on screen is ABILITY, GUN, then the extras in file order. `_content.Clear()` already runs before any section is added, so switching tabs replaces the extras along with everything else instead of stacking them up. Tabs whose asset fails to load skip `ApplyMarkdown` entirely and keep an empty list. They render exactly the two sections they render now.

Several comments become false and need mending. The file header says a resource replaces the title and descriptions, so it should also say the resource can add sections. The `SelectTab` summary says the content is rebuilt as two sections. The `MakeSection` summary says it always builds three labels. The `LoadMarkdownOverrides` summary lists what the markdown may replace. The `CommitMarkdownSection` summary says other headings are dropped. Each gets a sentence that matches the new behaviour, in the same tone as the existing ones.

Nothing outside the screen changes. The HUD controller constructs the screen with no arguments and subscribes to `OnBack`. Neither the constructor signature nor the event is touched, and the new class and field are private. The back button, tab buttons and style classes are untouched, and extra sections reuse the existing `abilities-screen__section` family of classes. No stylesheet work is required, though a stylesheet author could later target them if they should look different.

A test should pin down several things. A file with only Description and Armament headings yields an empty `ExtraSections` and the same four strings as now. "Tip: Stay mobile" with a body yields one extra with label "TIP", name "STAY MOBILE" and the trimmed body. A colon-less heading yields an empty name, and the rendered section then has two labels rather than three. A heading whose body is blank adds nothing. Two sections with the same heading both survive, in order. Switching from a tab with extras to one without leaves only two sections in the content area.

One more edge deserves thought: several blank lines between body paragraphs. The existing body joining keeps inner blank lines and trims outer ones at commit. Extras inherit that exactly, because they take the same trimmed `body` string the built-in slots do. A multi-paragraph tip keeps its paragraph breaks in the description label, just as a multi-paragraph Description does today.

@@ -1,6 +1,7 @@
 /*
  * Builds an overlay screen that shows one ability and its paired gun on each tab. Each tab can
- * load an optional text resource that replaces its built-in title and descriptions. The
+ * load an optional text resource that replaces its built-in title and descriptions, and whose
+ * other headed sections are shown as extra sections below the gun. The
  * constructor runs LoadMarkdownOverrides first, so the tab buttons take their labels from the
  * already-overridden data. It then builds a title, one button per _tabs entry, a scrolling content
  * area and a back button, and selects tab 0. SelectTab rebuilds the content area from the chosen
@@ -8,6 +9,7 @@
  * so what happens next is up to the listener.
  */
 using System;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -31,6 +33,22 @@
             /// upper case becomes the tab title.
             /// </summary>
             public string TextResourcePath;
+            /// <summary>
+            /// Sections from the text resource whose heading is neither "Description" nor
+            /// "Armament mode:", in file order. Empty when the resource is missing or has none.
+            /// </summary>
+            public readonly List<ExtraSection> ExtraSections = new List<ExtraSection>();
+        }
+
+        /// <summary>
+        /// One markdown section with no built-in slot, shown after the gun section with the same
+        /// heading, name and description layout.
+        /// </summary>
+        private class ExtraSection
+        {
+            public string Label;
+            public string Name;
+            public string Body;
         }
 
         /// <summary>
@@ -129,8 +147,9 @@
         }
 
         /// <summary>
-        /// Marks only the button at index as active, then rebuilds the content as two sections from
-        /// that tab. index must lie within _tabs, since nothing here checks the bounds.
+        /// Marks only the button at index as active, then rebuilds the content from that tab: the
+        /// ability and gun sections, followed by any extra sections in file order. index must lie
+        /// within _tabs, since nothing here checks the bounds.
         /// </summary>
         private void SelectTab(int index)
         {
@@ -152,11 +171,16 @@
             AbilityTabData tab = _tabs[index];
             _content.Add(MakeSection("ABILITY", tab.AbilityTitle, tab.AbilityDesc));
             _content.Add(MakeSection("GUN",     tab.GunTitle,     tab.GunDesc));
-        }
-
-        /// <summary>
-        /// Builds one section as three stacked labels (heading, name, description), each with its
-        /// own style class.
+            foreach (ExtraSection extra in tab.ExtraSections)
+            {
+                _content.Add(MakeSection(extra.Label, extra.Name, extra.Body));
+            }
+        }
+
+        /// <summary>
+        /// Builds one section as stacked labels (heading, name, description), each with its own
+        /// style class. The name label is left out when name is null or empty, so a section without
+        /// a name shows no blank gap.
         /// </summary>
         private static VisualElement MakeSection(string sectionLabel, string name, string description)
         {
@@ -167,9 +191,12 @@
             sectionLabelEl.AddToClassList("abilities-screen__section-label");
             section.Add(sectionLabelEl);
 
-            Label nameLabel = new Label(name);
-            nameLabel.AddToClassList("abilities-screen__name");
-            section.Add(nameLabel);
+            if (!string.IsNullOrEmpty(name))
+            {
+                Label nameLabel = new Label(name);
+                nameLabel.AddToClassList("abilities-screen__name");
+                section.Add(nameLabel);
+            }
 
             Label descLabel = new Label(description);
             descLabel.AddToClassList("abilities-screen__description");
@@ -181,7 +208,7 @@
         /// <summary>
         /// Tabs whose asset fails to load keep their built-in text. Tabs whose asset loads get a
         /// title taken from the path, and the markdown may then replace the descriptions and the
-        /// gun title.
+        /// gun title, and add extra sections for any other headings.
         /// </summary>
         private void LoadMarkdownOverrides()
         {
@@ -256,7 +283,8 @@
         /// <summary>
         /// A "Description" heading (any case) sets the ability text. A heading starting with
         /// "Armament mode:" sets the gun description, and also the gun title if a name follows the
-        /// colon. Other headings, and sections with a blank body, are dropped.
+        /// colon. Other headings become extra sections shown after the gun. Sections with a blank
+        /// heading or a blank body are dropped.
         /// </summary>
         private static void CommitMarkdownSection(AbilityTabData tab, string section, string body)
         {
@@ -274,6 +302,7 @@
             const string armamentPrefix = "Armament mode:";
             if (!section.StartsWith(armamentPrefix, StringComparison.OrdinalIgnoreCase))
             {
+                tab.ExtraSections.Add(MakeExtraSection(section, body));
                 return;
             }
 
@@ -287,5 +316,31 @@
 
             tab.GunDesc = body;
         }
+
+        /// <summary>
+        /// Splits a heading at its first colon. Example: "Tip: Stay mobile" gives the label "TIP"
+        /// and the name "STAY MOBILE". A heading with no colon, or one starting with it, becomes
+        /// the label in upper case with an empty name.
+        /// </summary>
+        private static ExtraSection MakeExtraSection(string section, string body)
+        {
+            int colon = section.IndexOf(':');
+            if (colon <= 0)
+            {
+                return new ExtraSection
+                {
+                    Label = section.ToUpperInvariant(),
+                    Name  = string.Empty,
+                    Body  = body,
+                };
+            }
+
+            return new ExtraSection
+            {
+                Label = section.Substring(0, colon).Trim().ToUpperInvariant(),
+                Name  = section.Substring(colon + 1).Trim().ToUpperInvariant(),
+                Body  = body,
+            };
+        }
     }
 }
